The subgroup model can only hand out the complete list of app-visible subgroups, or that list limited to one stock location. A client that already knows the group the user picked must download every subgroup and filter by IdCategoria itself. A client that holds a single subgroup id must scan the whole list to find its name. Both lookups are wanted:

- the app-visible subgroups of one group, sorted by name like today's lists;
- a single app-visible subgroup by its id, with "not found" reported as no result.

The existing queries must keep returning exactly what they return now.

The class has two loaders today, and both return lists. CarregaSubCategorias selects CODISGR, NOMESGR and CODIGRU from SUBGRUPO joined to GRUPOS. It keeps only rows whose group has CMD_APP='S' and orders them by NOMESGR. CarregaSubCategoriasByLocalEstoque runs the same select with the same filter and adds an inner join to EMPRESAS_LOC_EST_GRU on the configured company and the location id. Both feed the reader into ReadAllAsync, which maps columns 0, 1 and 2 to Id, Nome and IdCategoria. The controller creates a SubCategoria and awaits one of these two methods. Nothing in the model narrows the result by group or picks out one subgroup, so those lookups fall to the client.

The fix is two more loaders that follow the pattern already in the file. CarregaSubCategoriasByCategoria(int idCategoria) returns the subgroups whose S.CODIGRU equals the argument. It keeps the CMD_APP='S' filter and the ORDER BY S.NOMESGR, so its result is a slice of what CarregaSubCategorias returns, in the same order. CarregaSubCategoria(int id) returns the one subgroup whose CODISGR matches, or null when there is none.

Both new methods keep the CMD_APP filter on purpose. If a lookup by id skipped it, a subgroup the app must not show could still be fetched by id. That would contradict the full list, which is the reference for what the app may display. The same holds for lookup by group: a group with CMD_APP other than 'S' gives an empty list rather than its subgroups.

Adding two more queries would mean writing the SELECT and the GRUPOS join out twice more, beside the two copies that already exist. Instead I lift that common head into one private constant, SelectBase. Each method then appends its own tail: the plain WHERE, the EMPRESAS_LOC_EST_GRU join plus WHERE, the CODIGRU condition, or the CODISGR condition. The tails are verbatim strings that begin with a line break, so the concatenated text is the same SQL token sequence as today. Only the whitespace between the lines differs, and Firebird ignores it. The two existing methods therefore send the same statement, bind the same @id and @empresa parameters and return the same rows.

I considered a single method with optional arguments, such as an optional group and an optional location. That would make the existing location query conditional and risk changing its parameters, and it would not cover the single-item case anyway. Separate methods match how the controller already calls one method per route, and they leave the current signatures untouched.

For the single lookup I reuse ReadAllAsync rather than writing a second mapping. It returns a List, so I take element 0 when Count is above zero and return null otherwise. This keeps one place that knows the column order and the unchecked GetFieldValueAsync calls. CODISGR is probably the primary key of SUBGRUPO, so at most one row should come back. Taking the first row means a duplicate would not throw. The return type stays Task<SubCategoria>, and a caller that wants an HTTP 404 can test for null. Each new method logs in the same timestamped Console.WriteLine format as its siblings, tagged with its own name and argument, so the log keeps one line per query.

Edge cases. A group id that exists but has no subgroups gives an empty list, not null, just as a location with no linked group does today. A negative or zero id simply matches nothing. Because the filter is on S.CODIGRU, and S.CODIGRU equals G.CODIGRU through the join, filtering on either side gives the same rows. I use the subgroup column, since that is what ends up in IdCategoria.

A worked example. Suppose group 3 has CMD_APP='S' and holds subgroup 10 "Refrigerantes" and subgroup 11 "Cervejas", and group 4 has CMD_APP='N' and holds subgroup 20 "Limpeza". Today the only way to get group 3's subgroups is CarregaSubCategorias, which returns 11 and 10 along with every other visible subgroup, leaving the client to drop the rest. With the change, CarregaSubCategoriasByCategoria(3) returns [11 Cervejas, 10 Refrigerantes] in name order, and CarregaSubCategoriasByCategoria(4) returns an empty list. CarregaSubCategoria(10) returns Id 10, Nome "Refrigerantes", IdCategoria 3. CarregaSubCategoria(20) and CarregaSubCategoria(99) both return null.

Tests should pin down several things. The by-group result equals the full list filtered by IdCategoria, order included. A hidden group yields an empty list. The by-id lookup returns the mapped fields for a visible subgroup and null for a hidden or missing one. CarregaSubCategorias and CarregaSubCategoriasByLocalEstoque return the same rows as before the refactor. The controller needs new actions to expose these methods over HTTP; that belongs to the controller and is left for later.

@@ -10,6 +10,12 @@
         public int Id { get; set; }
         public string Nome { get; set; }
         public int IdCategoria { get; set; }
+
+        /// <summary>
+        /// Common head of every query: subgroup columns in the order ReadAllAsync expects, joined to its group
+        /// </summary>
+        private const string SelectBase = @"SELECT S.CODISGR,S.NOMESGR,S.CODIGRU FROM SUBGRUPO S
+                                        INNER JOIN GRUPOS G ON G.CODIGRU = S.CODIGRU";
 
         public SubCategoria()
         {
@@ -32,8 +38,7 @@
             using (var conn = new Conn())
             using (var cmdFb = conn.fbConnection.CreateCommand())
             {
-                cmdFb.CommandText = @"SELECT S.CODISGR,S.NOMESGR,S.CODIGRU FROM SUBGRUPO S
-                                        INNER JOIN GRUPOS G ON G.CODIGRU = S.CODIGRU
+                cmdFb.CommandText = SelectBase + @"
                                         WHERE G.CMD_APP='S' ORDER BY S.NOMESGR";
                 cmdFb.CommandType = System.Data.CommandType.Text;
                 cmdFb.Connection = conn.fbConnection;
@@ -53,8 +58,7 @@
             using (var conn = new Conn())
             using (var cmdFb = conn.fbConnection.CreateCommand())
             {
-                cmdFb.CommandText = @"SELECT S.CODISGR,S.NOMESGR,S.CODIGRU FROM SUBGRUPO S
-                                        INNER JOIN GRUPOS G ON G.CODIGRU = S.CODIGRU
+                cmdFb.CommandText = SelectBase + @"
                                         INNER JOIN EMPRESAS_LOC_EST_GRU LEG ON LEG.emp_codigo = @empresa and LEG.codile = @id and LEG.codigru = G.codigru
                                         WHERE G.CMD_APP='S' ORDER BY S.NOMESGR";
                 cmdFb.CommandType = System.Data.CommandType.Text;
@@ -64,6 +68,49 @@
 
                 conn.fbConnection.Open();
                 return await ReadAllAsync(await cmdFb.ExecuteReaderAsync());
+            }
+        }
+
+        /// <summary>
+        /// Same filter, limited to the subgroups of one group (CODIGRU), sorted by name. A group that is not
+        /// shown in the app, or has no subgroups, gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<SubCategoria>> CarregaSubCategoriasByCategoria(int idCategoria)
+        {
+            Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [CarregaSubCategoriasByCategoria] Carregando subcategorias por Categoria CODIGRU=" + idCategoria.ToString());
+            using (var conn = new Conn())
+            using (var cmdFb = conn.fbConnection.CreateCommand())
+            {
+                cmdFb.CommandText = SelectBase + @"
+                                        WHERE G.CMD_APP='S' AND S.CODIGRU = @idCategoria ORDER BY S.NOMESGR";
+                cmdFb.CommandType = System.Data.CommandType.Text;
+                cmdFb.Connection = conn.fbConnection;
+                cmdFb.Parameters.AddWithValue("@idCategoria", idCategoria);
+
+                conn.fbConnection.Open();
+                return await ReadAllAsync(await cmdFb.ExecuteReaderAsync());
+            }
+        }
+
+        /// <summary>
+        /// Single subgroup by CODISGR under the same CMD_APP='S' filter; null when it does not exist
+        /// or its group is not shown in the app.
+        /// </summary>
+        public async Task<SubCategoria> CarregaSubCategoria(int id)
+        {
+            Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [CarregaSubCategoria] Carregando subcategoria CODISGR=" + id.ToString());
+            using (var conn = new Conn())
+            using (var cmdFb = conn.fbConnection.CreateCommand())
+            {
+                cmdFb.CommandText = SelectBase + @"
+                                        WHERE G.CMD_APP='S' AND S.CODISGR = @id";
+                cmdFb.CommandType = System.Data.CommandType.Text;
+                cmdFb.Connection = conn.fbConnection;
+                cmdFb.Parameters.AddWithValue("@id", id);
+
+                conn.fbConnection.Open();
+                var subCategorias = await ReadAllAsync(await cmdFb.ExecuteReaderAsync());
+                return subCategorias.Count > 0 ? subCategorias[0] : null;
             }
         }
 
